An entity's appearance table can hold a zero or negative value for a player-system type, and the two helpers that read it disagree about what that means. `HasMountAvata` says there is a mount as soon as the key exists, even though `GetAppearanceID` returns 0 for the same entry, which is also its answer for nothing there. Negative values go straight to callers as if they were real appearances.

Only a positive value should count as an appearance. A mount stored as zero or negative should report as no mount, and a negative entry should come back as 0 with a debug message. Missing entries, stored zeros and positive values should keep their current `GetAppearanceID` results.

Both helpers read `mPlayerSystem`, a dictionary from player-system type to an integer. `GetAppearanceID` returns whatever is stored under the key, and when the key is absent it writes a debug message and returns 0. `HasMountAvata` looks only at whether key 200 is present and never at the value. So one helper judges by value and the other by presence, and they part ways as soon as an entry exists without naming anything.

The comment on `GetAppearanceID` already concedes that a 0 result cannot tell a missing entry from a stored 0. In other words, 0 is what the method says when there is nothing to show, and the table can contain that same 0. For a caller asking what to draw, the two cases are equal. For a caller asking whether there is a mount, they are not, and that is the flaw: the yes-or-no answer is stricter about the key than about the content.

Take a table holding 200 mapped to 0. At present `GetAppearanceID(200)` gives 0 and `HasMountAvata()` gives true, so code that trusts the second answer goes on to fetch a mount appearance that does not exist. With the new rule the first call still gives 0 and the second gives false. With 200 mapped to 35, the first gives 35 and the second gives true, both before and after.

Negative values are the other half. With 200 mapped to -1, `GetAppearanceID(200)` currently returns -1 and `HasMountAvata()` returns true. Any caller that tests for 0 to detect nothing lets -1 through. I want that case to give 0 and false. I am inferring that no real appearance has a negative number, which is probably so for an identifier whose empty answer is already 0, but it is worth confirming against the data that fills the table.

The rule belongs in one place, because two copies of a comparison are how the helpers would drift apart again. I put it in a small private static predicate, `IsAppearanceID`, next to `IsRobotMonster`, which is already a static range test on an integer. It returns true only for values above `NO_APPEARANCE`, a private constant equal to 0. Both helpers consult it, so a mount is reported exactly when the lookup for the same key yields something other than 0.

The shortest alternative is to have `HasMountAvata` call `GetAppearanceID(200)` and compare the result with 0. I decide against it because of the log call. An entity with no mount is presumably an ordinary situation, and today `HasMountAvata` answers it silently. Going through the other method would write the missing-entry message each time somebody asks about a mount on an entity without one. Reading the dictionary directly keeps the question free of side effects.

Another option is to clean the data as it goes in, dropping entries that are not positive. The table is a public dictionary field carrying a `ProtoMember` tag, so code elsewhere can fill it directly and deserialization can too. There is no single point here where a check would catch every write. Turning the field into something guarded would also touch a member that takes part in serialization. Interpreting the values on read leaves the stored content and its tag alone, and it covers every way the data can arrive.

Inside `GetAppearanceID` I separate three outcomes. A missing key keeps its existing message text and the 0 result. A stored 0 keeps returning 0 without a message, since it is a legitimate way to say nothing is worn and logging it would only add noise. A negative value returns 0 and writes a debug message with both the type and the offending value, because otherwise bad data would vanish without a trace. I use the same logger call and message shape as the existing line, so the two read alike in the output.

Switching from `ContainsKey` plus the indexer to `TryGetValue` falls out of this. I need the value in hand to judge it, and one lookup supplies both presence and value. I declare the out variable on its own line instead of inline, because I do not want to assume which language version the project builds with. The bare 200 also gets a name, `MOUNT_PLAYER_SYSTEM_TYPE`, so that the comments can refer to the mount key without repeating a number. Both constants are private, so nothing outside the class can come to depend on them.

The effect on callers is narrow. The boss head display passes the result of `GetAppearanceID` into the call that picks a head icon name, so for a negative entry that call now receives 0, the same as for an entity without the entry. For positive and zero entries it receives what it does today. Code that uses `HasMountAvata` sees a different answer only when the mount entry is zero or negative. I still have to check that no such code relies on a bare key to mean a mount is owned but hidden; the method's name suggests it does not.

Several comments become false or incomplete and have to follow. The summary of `HasMountAvata` says an entry under key 200 is enough, and the summary of `GetAppearanceID` says it returns the stored value. The note on the `mPlayerSystem` field should state how its values are interpreted, since that is where somebody filling the table will look. The overview comment that describes what the helpers query gets the same rule in brief.

A test should pin down four states of key 200: absent, 0, -1 and a positive value such as 35. The expected pairs of appearance and mount answer are 0 and false, 0 and false, 0 and false, and 35 and true. The value 1 deserves a case as well, being the smallest that counts. It is also worth asserting that the dictionary still holds -1 after both calls, since reading must not rewrite the data, and that a negative entry under a type other than 200 also gives 0.

@@ -3,8 +3,9 @@
  * monster, map item, slave, neutral, plant and ghost item. It carries identity, position, combat
  * stats, guild and group data, display names and several integer-keyed lookup tables, all
  * serialized by protobuf-net and the binary formatter. A few helpers read this data:
- * GetAppearanceID and HasMountAvata query mPlayerSystem, GetTalismanItemID resolves mTalismanLevel
- * through JsonDB, and mUniqueID falls back to mName. The constructor gives most strings empty text
+ * GetAppearanceID and HasMountAvata query mPlayerSystem and count only positive values as an
+ * appearance, GetTalismanItemID resolves mTalismanLevel through JsonDB, and mUniqueID falls back
+ * to mName. The constructor gives most strings empty text
  * and creates most collections. Fields it leaves alone, such as mNpcGoods, mCoupleName, mCoutry
  * and flagParam, stay null until assigned.
  */
@@ -39,6 +40,17 @@
 		public const int GHOST_TYPE_GHOST_ITEM = 509;
 
 		public const int GHOST_TYPE_THIS = 999;
+
+		/// <summary>
+		/// What GetAppearanceID returns when an entity shows nothing for a player-system type,
+		/// whether the entry is missing or holds a value that is not an appearance.
+		/// </summary>
+		private const int NO_APPEARANCE = 0;
+
+		/// <summary>
+		/// The mPlayerSystem key that HasMountAvata checks for a mount appearance.
+		/// </summary>
+		private const int MOUNT_PLAYER_SYSTEM_TYPE = 200;
 
 		/// <summary>
 		/// The setter stores the value as given. The getter returns it only when it is neither null
@@ -62,27 +74,39 @@
 		}
 
 		/// <summary>
-		/// Returns the value stored in mPlayerSystem under playerSystemTypeID. When the key is
-		/// absent, it logs a debug message and returns 0, so a 0 result cannot tell a missing entry
-		/// from a stored 0.
+		/// Returns the appearance stored in mPlayerSystem under playerSystemTypeID, or 0 when the
+		/// entity shows nothing for that type. A missing key logs a debug message, a stored 0 is
+		/// returned silently, and a negative value is logged as invalid and returned as 0. A 0
+		/// result therefore cannot tell these three cases apart.
 		/// </summary>
 		public int GetAppearanceID(int playerSystemTypeID)
 		{
-			if (this.mPlayerSystem.ContainsKey(playerSystemTypeID))
+			int appearanceID;
+			if (!this.mPlayerSystem.TryGetValue(playerSystemTypeID, out appearanceID))
 			{
-				return this.mPlayerSystem[playerSystemTypeID];
+				LoggerHelper.Debug("外观数据==不存在==mtype-->" + playerSystemTypeID, null, false);
+				return NO_APPEARANCE;
 			}
-			LoggerHelper.Debug("外观数据==不存在==mtype-->" + playerSystemTypeID, null, false);
-			return 0;
-		}
-
-		/// <summary>
-		/// True only when mPlayerSystem has an entry under key 200, the same table that
-		/// GetAppearanceID reads.
+			if (IsAppearanceID(appearanceID))
+			{
+				return appearanceID;
+			}
+			if (appearanceID != NO_APPEARANCE)
+			{
+				LoggerHelper.Debug("外观数据==无效==mtype-->" + playerSystemTypeID + "==id-->" + appearanceID, null, false);
+			}
+			return NO_APPEARANCE;
+		}
+
+		/// <summary>
+		/// True only when mPlayerSystem holds a positive value under the mount key. An entry that
+		/// is present but zero or negative counts as no mount, in line with GetAppearanceID. Unlike
+		/// that method, this check never logs, because having no mount is an ordinary state.
 		/// </summary>
 		public bool HasMountAvata()
 		{
-			return this.mPlayerSystem.ContainsKey(200);
+			int mountID;
+			return this.mPlayerSystem.TryGetValue(MOUNT_PLAYER_SYSTEM_TYPE, out mountID) && IsAppearanceID(mountID);
 		}
 
 		/// <summary>
@@ -120,6 +144,16 @@
 		public static bool IsRobotMonster(int id)
 		{
 			return id >= 2300001 && id <= 2399999;
+		}
+
+		/// <summary>
+		/// Decides whether a value from mPlayerSystem names an appearance. Zero means that nothing
+		/// is shown and negative values are invalid, so only positive values qualify.
+		/// GetAppearanceID and HasMountAvata share this rule so that their answers agree.
+		/// </summary>
+		private static bool IsAppearanceID(int id)
+		{
+			return id > NO_APPEARANCE;
 		}
 
 		/// <summary>
@@ -677,6 +711,8 @@
 
 		/// <summary>
 		/// GetAppearanceID and HasMountAvata both read this table, keyed by player-system type.
+		/// Only positive values are appearances. An entry holding zero or a negative value may be
+		/// present, and both helpers then treat the entity as showing nothing for that type.
 		/// </summary>
 		[ProtoMember(166)]
 		public Dictionary<int, int> mPlayerSystem;
